The rigid body extents dialog writes every change straight into the loaded rigid body descriptions. Nothing records what a body looked like before it was touched. A stray keystroke in the density box, or a spin of an extent control, permanently changes the body, and the only way back is to remember the old numbers and type them in again. I want to be able to take back my edits from within the dialog: restore the selected body, or every body, to the values it had when the dialog was opened. Offer this only when there is something to restore.

The form holds only a pointer to the backend and an index, currentRigidBody, into the MIF manager's rigid body list. Every change handler writes straight through that pointer into the live GAME.RigidBodyDescription. CollidesCheckBox_CheckedChanged, DensityBox_TextChanged, FallSoundCheckBox_CheckedChanged and the three Extents*UpDown_ValueChanged handlers all do this. The doc comment on backend says so plainly: "no copy or undo". Nothing in the class remembers a previous value, so once a handler fires the old value is gone.

This is easy to trigger. Say a body has fDensity 2.5 and the user selects the text in DensityBox and starts typing "25". DensityBox_TextChanged fires on every keystroke, and float.TryParse succeeds on "2" and then on "25", so the body ends at 25 with no trace of 2.5. The NumericUpDown controls are worse, because a mouse wheel over one changes the extent in steps, and each step goes straight into fExtents. Today the only remedy is to recall 2.5 and type it back in.

What is needed is a baseline. The natural moment to record one is when the list is filled. FillRigidBodyListBox already walks every body in manager order to build the rows, and its comment states that row i is body i of the manager. I keep a parallel array, originalRigidBodies, that holds one entry per body in the same order. Each entry is captured in that same loop, so the existing one-to-one mapping carries over to the snapshots and needs no separate keying. The comment above the loop gets reworded to say that entry i of the array also belongs to body i.

Each snapshot is a small private struct holding the fields the form can edit: density, the three extents, fCollides and fShowFallSound. I leave fEdit out on purpose. It is not user data. It marks which body the form currently has open, and the selection handler and the Closing handler manage it. Restoring it from a snapshot would mark a body as being edited, or not, against the real selection. The handlers assign a float to fDensity and a Convert.ToSingle result to each extent, and UpdateExtentsBoxes widens the extents with (double), so those fields are floats and the struct stores floats. fCollides is read into CheckBox.Checked and written from it, so it is a bool.

The user needs a way to reach the feature. The form's controls are created in its designer half, and I would rather not guess at layout by placing a new button at coordinates I cannot check. A context menu on RigidBodyListBox needs no layout, sits where the bodies are named, and leaves the tab order untouched. I build it in the constructor after InitializeComponent, using ContextMenu and MenuItem from System.Windows.Forms, which the file already imports. It has two items: revert the selected body, and revert all bodies. The menu is disposed in Dispose next to components, because components is owned by the designer half and may well be null.

Both items start out enabled. A Popup handler then sets each one's Enabled state every time the menu opens. "Revert Selected Body" is enabled only when a body is selected and it differs from its snapshot. "Revert All Bodies" is enabled when any body differs. The comparison uses float.Equals and not ==, so a density that was NaN at load time, which float.TryParse accepts from the text "NaN", does not count as modified forever. A right click in a ListBox does not move the selection, so "selected" here means currentRigidBody, which is what the label says and what the other handlers already act on.

Restoring is the delicate part, because setting a control fires its handler, and the handler writes back into whichever body currentRigidBody points at. The selection handler already copes with this. It updates currentRigidBody first and then fills the controls, and UpdateExtentsBoxes formats density with "R" and passes the extents through double, so the values written back equal the stored ones. For reverting I write the snapshot into the description first and then refill the controls. The handlers that fire then write back the values just restored, which changes nothing.

To avoid repeating the control-filling code, I pull the three steps at the end of RigidBodyListBox_SelectedIndexChanged into one helper, ShowCurrentRigidBody: UpdateExtentsBoxes, then the collides check box, then the fall sound check box. The selection handler calls it exactly where those lines stood, after currentRigidBody and fEdit are set, so selection behaves as before. Both revert items call the same helper afterwards.

Revert all walks every snapshot and restores each body the guard accepts, including bodies that were never selected. It refreshes the controls only if a body is selected. With nothing selected, currentRigidBody is -1 and there are no controls showing a body, and the helper must not be called with -1 anyway because it casts to uint.

The guard, HasSnapshot, checks that the snapshot array exists, that the index is not negative, and that it is below both the array length and the manager's current get_size. The array is only filled from Load, through ClearUI, so a form that is constructed but never shown has no snapshots, and the menu items stay disabled. The size check against the manager keeps a revert from indexing past the end if the body list ever shrinks while the form is open. That is probably not something the program does today, but the check is cheap. A body that appears after Load simply has no snapshot and cannot be reverted.

Another example, with extents. A body loads with fExtents (1, 2, 3). The user changes Y to 5 and Z to 0.5. Today the body stays at (1, 5, 0.5) for good. With the change, opening the list box menu shows "Revert Selected Body" enabled, because IsRigidBodyModified sees Y and Z differ. Clicking it writes (1, 2, 3) back. ShowCurrentRigidBody then sets the up-downs to 1, 2 and 3, and the Y and Z ValueChanged handlers write the same float again. If the user opens the menu once more, both items are disabled unless some other body is still modified.

The "baseline" is the state when the form was first loaded, not when the viewer loaded the file. ViewerForm keeps one instance of this form, and Load fires once per instance, so changes made, kept and reopened later remain revertible against the first opening. I think that is the useful meaning. It also means the note on backend must now say that those load-time values are kept and can be put back, and no longer claim there is no undo at all.

Existing callers are unaffected. The constructor keeps its signature, so both ViewerForm and the dialog test still build the form the same way. Building a ContextMenu before the handle exists is harmless. No handler changes what it writes, and the selection path does the same three steps in the same order. A test should check that after the form loads, a density edit followed by "Revert Selected Body" restores the exact float and leaves fEdit true on the selected body. It should check that "Revert All Bodies" also restores a body that is not selected. It should check that both items report disabled when nothing has changed. And it should check that reverting with no selection changes no controls and does not throw.

@@ -6,7 +6,8 @@
 	public partial class RigidBodyExtentsForm : System.Windows.Forms.Form {
 		/// <summary>
 		/// Owned by the caller. Every edit writes straight into the rigid body descriptions held by
-		/// the backend's MIF manager, with no copy or undo.
+		/// the backend's MIF manager. Only the values each body had when the list was filled are kept,
+		/// so that the context menu of RigidBodyListBox can put them back.
 		/// </summary>
 		unsafe ViewerBackend* backend;
 		/// <summary>
@@ -30,10 +31,39 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// The editable fields of one rigid body description. fEdit is left out, since it only tracks
+		/// which body the form has selected.
+		/// </summary>
+		private struct RigidBodySnapshot {
+			public float Density;
+			public float ExtentX;
+			public float ExtentY;
+			public float ExtentZ;
+			public bool Collides;
+			public bool ShowFallSound;
+		}
+
+		/// <summary>
+		/// The values each rigid body had when the list was filled. Entry i belongs to row i of
+		/// RigidBodyListBox and body i of the MIF manager. Null until the form has loaded.
+		/// </summary>
+		RigidBodySnapshot[] originalRigidBodies;
+		private System.Windows.Forms.ContextMenu rigidBodyMenu;
+		private System.Windows.Forms.MenuItem revertSelectedMenuItem;
+		private System.Windows.Forms.MenuItem revertAllMenuItem;
+
 		unsafe public RigidBodyExtentsForm(ViewerBackend* _backend) {
 			backend = _backend;
 			InitializeComponent();
 			currentRigidBody = -1;
+
+			revertSelectedMenuItem = new MenuItem("Revert Selected Body", new EventHandler(RevertSelectedMenuItem_Click));
+			revertAllMenuItem = new MenuItem("Revert All Bodies", new EventHandler(RevertAllMenuItem_Click));
+			rigidBodyMenu = new ContextMenu(new MenuItem[] { revertSelectedMenuItem, revertAllMenuItem });
+			rigidBodyMenu.Popup += new EventHandler(RigidBodyMenu_Popup);
+			RigidBodyListBox.ContextMenu = rigidBodyMenu;
 		}
 
 		#region Windows Form Designer generated code
@@ -45,6 +75,9 @@
 			if( disposing ) {
 				if(components != null) {
 					components.Dispose();
+				}
+				if(rigidBodyMenu != null) {
+					rigidBodyMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -67,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Fills every control from the current body. As in UpdateExtentsBoxes, each control's change
+		/// handler writes the same value back, so currentRigidBody must already be set and not -1.
+		/// </summary>
+		unsafe private void ShowCurrentRigidBody() {
+			GAME.RigidBodyDescription* rb = Module.GetRigidBodyDescription(Module.GetMIFManager(backend), (uint)currentRigidBody);
+
+			UpdateExtentsBoxes();
+
+			CollidesCheckBox.Checked = rb->fCollides;
+			FallSoundCheckBox.Checked = rb->fShowFallSound;
+		}
+
+		/// <summary>
 		/// This only runs at load, while currentRigidBody is still -1, so zeroing the extent boxes
 		/// fires handlers that write nothing.
 		/// </summary>
@@ -85,10 +131,12 @@
 			
 			GAME.MIFManager* m = Module.GetMIFManager(backend);
 
-			// Row i of the list box is body i of the manager. The handlers rely on this one-to-one
-			// order.
+			// Row i of the list box is body i of the manager, and entry i of originalRigidBodies holds
+			// that body's values as they are now. The handlers rely on this one-to-one order.
+			originalRigidBodies = new RigidBodySnapshot[Module.get_size(m)];
 			for (uint i = 0; i < Module.get_size(m); i++) {
 				RigidBodyListBox.Items.Add(new String(Module.StringData(&Module.GetRigidBodyDescription(m, i)->fFromName)) + " -> " + new String(Module.StringData(&Module.GetRigidBodyDescription(m, i)->fToName)));
+				originalRigidBodies[i] = CaptureRigidBody(Module.GetRigidBodyDescription(m, i));
 			}
 		}
 
@@ -107,15 +155,94 @@
 				GAME.RigidBodyDescription* rb = Module.GetRigidBodyDescription(m, (uint)currentRigidBody);
 				rb->fEdit = true;
 
-				UpdateExtentsBoxes();
-
-				CollidesCheckBox.Checked = rb->fCollides;
-				FallSoundCheckBox.Checked = rb->fShowFallSound;
+				ShowCurrentRigidBody();
 			}
 		}
 
 		private void RigidBodyExtentsForm_Load(object sender, System.EventArgs e) {
 			ClearUI();
+		}
+
+		unsafe private static RigidBodySnapshot CaptureRigidBody(GAME.RigidBodyDescription* rb) {
+			RigidBodySnapshot s;
+			s.Density = rb->fDensity;
+			s.ExtentX = rb->fExtents.x;
+			s.ExtentY = rb->fExtents.y;
+			s.ExtentZ = rb->fExtents.z;
+			s.Collides = rb->fCollides;
+			s.ShowFallSound = rb->fShowFallSound;
+			return s;
+		}
+
+		/// <summary>
+		/// float.Equals is used so that a NaN that was there at load does not always count as a change.
+		/// </summary>
+		unsafe private static bool IsRigidBodyModified(GAME.RigidBodyDescription* rb, RigidBodySnapshot s) {
+			return !s.Density.Equals(rb->fDensity)
+				|| !s.ExtentX.Equals(rb->fExtents.x)
+				|| !s.ExtentY.Equals(rb->fExtents.y)
+				|| !s.ExtentZ.Equals(rb->fExtents.z)
+				|| s.Collides != rb->fCollides
+				|| s.ShowFallSound != rb->fShowFallSound;
+		}
+
+		/// <summary>
+		/// fEdit is left alone, since it follows the selection and not the body's data.
+		/// </summary>
+		unsafe private static void RestoreRigidBody(GAME.RigidBodyDescription* rb, RigidBodySnapshot s) {
+			rb->fDensity = s.Density;
+			rb->fExtents.x = s.ExtentX;
+			rb->fExtents.y = s.ExtentY;
+			rb->fExtents.z = s.ExtentZ;
+			rb->fCollides = s.Collides;
+			rb->fShowFallSound = s.ShowFallSound;
+		}
+
+		/// <summary>
+		/// A body can be reverted only if it was captured when the list was filled and the manager
+		/// still holds it.
+		/// </summary>
+		unsafe private bool HasSnapshot(int index) {
+			return originalRigidBodies != null && index >= 0 && index < originalRigidBodies.Length
+				&& index < Module.get_size(Module.GetMIFManager(backend));
+		}
+
+		unsafe private void RigidBodyMenu_Popup(object sender, System.EventArgs e) {
+			GAME.MIFManager* m = Module.GetMIFManager(backend);
+
+			revertSelectedMenuItem.Enabled = HasSnapshot(currentRigidBody)
+				&& IsRigidBodyModified(Module.GetRigidBodyDescription(m, (uint)currentRigidBody), originalRigidBodies[currentRigidBody]);
+
+			bool anyModified = false;
+			for (int i = 0; originalRigidBodies != null && i < originalRigidBodies.Length; i++) {
+				if (HasSnapshot(i) && IsRigidBodyModified(Module.GetRigidBodyDescription(m, (uint)i), originalRigidBodies[i])) {
+					anyModified = true;
+					break;
+				}
+			}
+			revertAllMenuItem.Enabled = anyModified;
+		}
+
+		unsafe private void RevertSelectedMenuItem_Click(object sender, System.EventArgs e) {
+			if (HasSnapshot(currentRigidBody)) {
+				RestoreRigidBody(Module.GetRigidBodyDescription(Module.GetMIFManager(backend), (uint)currentRigidBody), originalRigidBodies[currentRigidBody]);
+				ShowCurrentRigidBody();
+			}
+		}
+
+		unsafe private void RevertAllMenuItem_Click(object sender, System.EventArgs e) {
+			GAME.MIFManager* m = Module.GetMIFManager(backend);
+
+			for (int i = 0; originalRigidBodies != null && i < originalRigidBodies.Length; i++) {
+				if (HasSnapshot(i)) {
+					RestoreRigidBody(Module.GetRigidBodyDescription(m, (uint)i), originalRigidBodies[i]);
+				}
+			}
+
+			// With no selection there are no controls showing a body to refresh.
+			if (HasSnapshot(currentRigidBody)) {
+				ShowCurrentRigidBody();
+			}
 		}
 
 		unsafe private void CollidesCheckBox_CheckedChanged(object sender, System.EventArgs e) {
